The cell properties dialog shows the formatted value and the unique name of a cell in narrow, borderless, single-line boxes. Long formatted values and long unique names are simply cut off at the edge of the box, and there is no way to read them other than clicking in and scrolling with the cursor. When a value does not fit, hovering over it should show the whole text. When the value fits, nothing extra should appear. This should still hold after the dialog has been scaled for the user's display font.

Today the `DocField` setter copies the cell's ordinals, `FormattedText`, `Level` and, when present, the `UniqueName` property into read-only text boxes on the General tab. Those boxes are plain single-line `TextBox` controls with no border, and `m_formattedValue` additionally has `WordWrap` switched off. Whatever does not fit in the box's width is clipped. Because the boxes are read-only and borderless, nothing tells the user that anything is missing.

The two boxes where this actually bites are the formatted value and the unique name. Ordinals and levels are short integers and always fit. A unique name in a multidimensional source is typically a bracketed path of member names, and a formatted value can be an arbitrary string. Both can easily run past the box. The user opened a "Cell Properties" dialog precisely to see these values, so a clipped value defeats the purpose of the General tab.

I considered widening the boxes or making them multiline. The layout is fixed-size designer output with a fixed dialog border, and the boxes sit in a vertical stack of label/value rows. Growing one of them would mean re-laying the whole tab. It also would not help for an arbitrarily long value. A tooltip carrying the full text solves the problem for any length and leaves the layout exactly as it is.

I also considered always putting the full text into the tooltip. That is simpler, but it pops up a tooltip that merely repeats a short value already in plain view, which is noise. I will therefore measure the text with `TextRenderer.MeasureText` against the box's font and only attach the tooltip when the measured width exceeds the box's client width. When the text fits or is empty, the tooltip is cleared by passing null to `SetToolTip`. This also covers the setter running more than once.

The tooltip needs a `ToolTip` component. The designer convention is to create it from a `components` container in `InitializeComponent`. The form currently has neither the container nor a `Dispose` override, so I add both. The container is created first, as the designer does. The tooltip is created with the container as owner. A small `m_toolTip` section sets a longer `AutoPopDelay`, so a long path stays on screen long enough to read. The `Dispose` override disposes the container when disposing and then defers to the base class, in the usual form pattern.

Timing is the subtle part. The setter runs before the dialog is shown; callers construct the dialog, assign `DocField` and `CellFormatInfo`, and only then show it. The form uses the legacy `AutoScaleBaseSize`, and that scaling is probably applied inside `Form.OnLoad`, before the `Load` event is raised. So the box widths measured in the setter may not be the widths the user finally sees. If the form scales up for a larger system font, the font grows with it, and a fit/no-fit decision made before scaling could be wrong in either direction.

To handle this I measure in two places. The setter measures right after filling the boxes. This keeps the tooltips correct if `DocField` is ever assigned to a dialog that is already visible. An `OnLoad` override calls `base.OnLoad(e)` first and then measures again, so the final decision is based on the scaled widths and font. Both calls go through one helper that handles the two boxes, so the list of affected boxes lives in one place.

For edge cases, if `DocField` is never assigned, `OnLoad` still runs the measurement. The texts are empty, the helper clears the tooltips, and nothing dereferences `m_field`. When the cell has no `UniqueName`, the existing else-branch hides `m_tbUniqueName`. A hidden control never shows a tooltip, so whatever the helper decides for it is harmless. If `FormattedText` contains line breaks, `MeasureText` reports the width of the widest line. The single-line box shows at most that much horizontally anyway, so the comparison is still meaningful, and the tooltip would show all lines, which is an improvement. A null `Text` cannot really occur on a `TextBox`, but the helper treats null and empty the same way.

Callers are untouched by this. The public surface stays as it is: the `DocField` and `CellFormatInfo` properties, the constructor and the public OK click handler keep their signatures and behaviour. The assignments callers make, such as `d.DocField=m_selectedCell` and reading back `d.CellFormatInfo` after the dialog closes, keep working exactly as now. No localized strings are needed, because the tooltip text is the value itself. The existing `NLS` caption mapping is therefore left alone.

The comment above the setter documents its side effects: that the field must be non-null and when the unique-name row is hidden. I extend it with a sentence saying that the two wide-value boxes get a tooltip with their full text when it does not fit. Otherwise the setter's visible behaviour would be undocumented.

Take two examples. With `FormattedText` of "12.5" and no unique name, the present code shows "12.5" and hides the unique-name row. The new code does the same, and because "12.5" measures well inside the box, no tooltip is attached. With a unique name like "[Product].[Product Categories].[Category].&[Accessories]", the present code shows only the leading part of the path in the box, with no indication that more follows. The new code shows the same clipped text, and hovering over it brings up the whole bracketed path.

A test should pin down four things. For a short value, `m_toolTip.GetToolTip(m_formattedValue)` returns an empty string both after the setter and after the form has loaded. For a value clearly wider than the box, it returns the full text after load. Assigning a second, short `DocField` after a long one clears the tooltip. Disposing the dialog disposes the tooltip through the container without throwing.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox m_tbUniqueName;
 		private System.Windows.Forms.Button m_btnOK;
+		private System.Windows.Forms.ToolTip m_toolTip;
+		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Created with the form but placed on the Appearance tab only in the constructor, since
 		/// the designer code does not know about it.
@@ -78,6 +80,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_btnOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -237,6 +241,12 @@
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.Click += new System.EventHandler(this.m_btnCancel_Click);
             // 
+            // m_toolTip
+            // 
+            this.m_toolTip.AutoPopDelay = 10000;
+            this.m_toolTip.InitialDelay = 500;
+            this.m_toolTip.ReshowDelay = 100;
+            // 
             // DocFieldDialog
             // 
             this.AcceptButton = this.m_btnOK;
@@ -264,7 +274,8 @@
 			}
 			// Fills the read-only boxes at once, so the field must be non-null. The unique name
 			// row is hidden when Properties is null or has no UniqueName key, and its value must
-			// be a string for the cast to succeed.
+			// be a string for the cast to succeed. The formatted value and unique name boxes get a
+			// tooltip with their full text whenever that text is too wide to show in the box.
 			set {
 				m_field							= value;
 				m_columnOrdinal.Text			= m_field.ColumnOrdinal.ToString();
@@ -281,8 +292,51 @@
 					m_tbUniqueName.Visible		= false;
 					label5.Visible				= false;
 				}
-			}
-		}
+				// Measured here and again in OnLoad, once the form has scaled its controls.
+				UpdateOverflowToolTips();
+			}
+		}
+
+		/// <summary>
+		/// Measures again after the base class has applied its automatic scaling, which can
+		/// change the width and font of the boxes the DocField setter measured against.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateOverflowToolTips();
+		}
+
+		private void UpdateOverflowToolTips()
+		{
+			UpdateOverflowToolTip(m_formattedValue);
+			UpdateOverflowToolTip(m_tbUniqueName);
+		}
+
+		/// <summary>
+		/// Gives a read-only box a tooltip with its full text when that text is wider than the
+		/// box, and clears the tooltip when it fits, so values cut off at the edge stay readable.
+		/// </summary>
+		private void UpdateOverflowToolTip(TextBox box)
+		{
+			string text = box.Text;
+			if (text == null || text.Length == 0)
+			{
+				m_toolTip.SetToolTip(box, null);
+				return;
+			}
+
+			Size textSize = TextRenderer.MeasureText(text, box.Font);
+			if (textSize.Width > box.ClientSize.Width)
+			{
+				m_toolTip.SetToolTip(box, text);
+			}
+			else
+			{
+				m_toolTip.SetToolTip(box, null);
+			}
+		}
+
         public void m_btnOK_Click(object sender, System.EventArgs e)
 		{
 			DialogResult	= DialogResult.OK;
@@ -294,5 +348,14 @@
 			DialogResult	= DialogResult.Cancel;
 			Close();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}//end of class
 }//end of namespace
